Lookups by id in the base DAO only work when the entity's key is a property named exactly `Id` of type `long`. Some entities keep their key under another name, or as `int` or a nullable number. For those, `GetById`, and therefore `Delete`, fails while the expression is being built, so every such DAO has to write its own lookup.

The base class should let a derived DAO name its key property. Lookups should also work when the key is any integral type or its nullable form. An id that cannot fit the key's type should simply find nothing instead of failing. Entities with a `long Id` must behave exactly as today.

Today `GetById` builds the predicate `x => x.Id == id` by hand. It calls `Expression.Property(x, "Id")` and compares that with `Expression.Constant(id)`, whose type is always `long`. `Delete` relies on `GetById` to find the entity it removes. Both members therefore assume a property literally named `Id` whose type is exactly `long`.

Expression trees do not convert operand types on their own. If the entity declares `int Id`, `Expression.Equal` is asked to compare `Int32` with `Int64` and throws `InvalidOperationException` before any query reaches the database. The same happens with `long? Id`, because `Equal` does not lift a plain `long` to `Nullable<Int64>`. If the key has a different name, `Expression.Property` throws `ArgumentException`. Because of this, `GetById` and `Delete` are unusable for such entities even though nothing about the lookup is really type-specific.

I want two things. A derived DAO should be able to say which property is its key. The id passed in as `long` should then be converted to that property's actual type before the comparison is built. For the name I add a protected virtual `KeyPropertyName` that returns `"Id"`, placed next to `DbSetView`, which is already how subclasses customise reading. A DAO whose key is named differently overrides one getter. I keep the public signatures `GetById(long id)` and `Delete(long id)` unchanged, so existing calls such as `GetById(id)` and the `Delete` overrides keep compiling. `PersonViewDAO` has its own `GetById(long, int)` overload, and that overload is untouched.

I considered making the class generic over the key type. That would change every one of the many derived class declarations and every caller, which is far too much for this. I also considered adding an `Expression.Convert` on the property side. That would push a cast into the generated SQL for every lookup, and it does nothing for the name problem. Converting the value once in .NET and typing the constant as the property's type keeps the SQL a plain equality on the key column.

The predicate is built in a separate protected helper, `BuildKeyPredicate`. Derived DAOs that build their own queries can then reuse the same key logic. The helper resolves the key with `GetProperty` using public instance binding. If the property is missing, it throws `InvalidOperationException` with a message naming the type and the expected property. That is clearer than the bare `ArgumentException` thrown today, though both signal a programming error.

The conversion strips nullability first, using `Nullable.GetUnderlyingType`, and then calls `Convert.ChangeType`. The constant is created with the property's own type, so `int?` and `long?` keys compare lifted-to-lifted, which `Expression.Equal` accepts.

The interesting edge case is an id that does not fit the key type. Examples are `3000000000` for an `int` key, or `-1` for an unsigned key. `Convert.ChangeType` throws `OverflowException` there. Such a row cannot exist, so the helper returns null and `GetById` returns null without querying. `Delete` then does nothing, which matches its existing `entity != null` guard. I catch only `OverflowException`. A key type the id simply cannot become, such as a `Guid`, still fails loudly with `InvalidCastException`, just as it failed before, only at a different point.

Two examples show the difference. For an entity with `long Id`, `GetById(42)` today builds `x.Id == 42L` and returns the matching row or null. After the change, `keyType` is `long`, `keyValue` is the boxed `42L`, and the constant is typed `long`. The tree is the same as before, so EF produces the same query. For an entity with `int Id`, `GetById(42)` today throws from `Expression.Equal`. After the change, `keyValue` becomes the `int` 42, the tree is `x.Id == 42` with both sides `Int32`, and the row is found. With `int Id` and `GetById(5000000000)`, the call now returns null instead of throwing.

Other pieces need attention too. `GetById` still reads through `DbSetView`, so includes added by derived classes still apply. Its summary comment spoke of "Id" and has to mention the key property instead. The file needs `using System;` and `using System.Reflection;`. With `System` imported, `Func` can appear unqualified in the new code. I leave `GetAll`, `Create`, `Add`, `Validate` and the paging helper alone, because they do not touch the key.

Tests should cover four cases. First, an entity with `long Id` produces the same lookup as before. Second, `int Id` and `long? Id` entities are found by id. Third, an override of `KeyPropertyName` is honoured by both `GetById` and `Delete`. Fourth, an out-of-range id returns null, and `Delete` with that id leaves the context unchanged. One more check is worth having: a DAO naming a non-existent key property gets the `InvalidOperationException` whose message contains the type name.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using IS.GTNExpert.Platform.Core.Data.Infrastructure.ParamQuery;
 
 namespace IS.GTNExpert.Platform.DAL.Common
@@ -30,6 +32,12 @@
             get { return DbSet; }
         }
 
+        /// <summary>Имя свойства ключа сущности (наследники переопределяют, если ключ называется иначе)</summary>
+        protected virtual string KeyPropertyName
+        {
+            get { return "Id"; }
+        }
+
         protected virtual IQueryable<T> GetAllQueryMain(BaseQueryParam param)
         {
             return DbSetView;
@@ -45,13 +53,13 @@
             return GetAllQueryMain(param).ToList();
         }
 
-        /// <summary>Запись по Id (через DbSetView) или null</summary>
+        /// <summary>Запись по ключу KeyPropertyName (через DbSetView) или null</summary>
         public T GetById(long id)
         {
-            ParameterExpression x = Expression.Parameter(typeof(T), "x");
-            var byId = Expression.Lambda<System.Func<T, bool>>(
-                Expression.Equal(Expression.Property(x, "Id"), Expression.Constant(id)), x);
-            return DbSetView.FirstOrDefault(byId);
+            Expression<Func<T, bool>> byKey = BuildKeyPredicate(id);
+            if (byKey == null)
+                return null;
+            return DbSetView.FirstOrDefault(byKey);
         }
 
         /// <summary>Новая сущность, уже добавленная в контекст</summary>
@@ -79,6 +87,32 @@
         }
 
         /// <summary>
+        /// Условие x => x.[KeyPropertyName] == id, где id приведён к типу ключа (целые типы и их Nullable).
+        /// Null, если id не помещается в тип ключа: такой записи быть не может.
+        /// </summary>
+        protected Expression<Func<T, bool>> BuildKeyPredicate(long id)
+        {
+            PropertyInfo key = typeof(T).GetProperty(KeyPropertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (key == null)
+                throw new InvalidOperationException("Тип " + typeof(T).Name + " не содержит свойства ключа " + KeyPropertyName);
+
+            Type keyType = Nullable.GetUnderlyingType(key.PropertyType) ?? key.PropertyType;
+            object keyValue;
+            try
+            {
+                keyValue = Convert.ChangeType(id, keyType);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            ParameterExpression x = Expression.Parameter(typeof(T), "x");
+            return Expression.Lambda<Func<T, bool>>(
+                Expression.Equal(Expression.Property(x, key), Expression.Constant(keyValue, key.PropertyType)), x);
+        }
+
+        /// <summary>
         /// Страница page (с 1) по limit строк запроса sql, упорядоченного по sort ("Поле [ASC|DESC], ...")
         /// </summary>
         protected string GetPaging(string sql, int page, int limit, string sort)
